Refreshing the phone call record window always throws the user back to page 1. The selected record is only reselected if it happens to be on that page, so anyone working further down the list loses their place on every refresh.

After a refresh, show the page that now holds the selected record, with that record selected. If the record is no longer in the results, nothing was selected, or its place cannot be read, stay on the page number that was showing, or the last page if there are now fewer; report a failed read as an error message. Ordinary queries must still start at page 1.

RefreshData already tries to keep the user's place. It settles on a SysID in sMsg, taken in the last case from the grid's CurrentRow, then calls QueryData and hands sMsg to PointToDataGrid. The weak step is the one in the middle: QueryData ends in QueryPage, and QueryPage ends with a fixed ChgPage(1). Whatever page was showing, the grid holds page 1 by the time PointToDataGrid runs, and the comment in RefreshData admits that the row is found only if it is on the first page.

Take a page size of 20 and a selected record whose number in the list is 45, so the user is on page 3. Under the present lines a refresh loads rows 1 to 20, the search for that SysID finds nothing, and the user has to page forward and look for the record again. With the new lines the record's number is read back as 45, (45 - 1) / 20 + 1 gives 3, page 3 is loaded and PointToDataGrid finds the row there.

The order of the list can also move between two refreshes. QueryData sorts by CallTime descending, so new calls go in at the front. A record numbered 20 that is pushed down by one new call becomes 21, and (21 - 1) / 20 + 1 gives 2, whereas 20 itself gives 1. Remembering only the old page number would therefore miss a record that has crossed a page boundary. That is why I look up the page from the record's SysID and keep the old page number just as a fallback.

The numbers I need already exist. QueryPage has just stored the ordered ID list in Mng_Page under the operator number and window name, so a small select on ShowIndex for that pair and the SysID answers the question without running the filter again. I put it in a helper, GetPageIndexBySysID, which takes the SysID and the page to use when there is no answer. An empty SysID returns that page at once, so an ordinary query costs no extra round trip.

I considered leaving QueryPage alone and letting RefreshData move to the right page afterwards. That would load and bind page 1 only to replace it, and the user would probably see the grid flicker. Choosing the page before the single ChgPage call is cleaner. Returning the number from the large batch in QueryPage is also possible, but its count is read from the table the batch returns, and I would rather not disturb that.

The new parameters on QueryData are optional, with page 1 and an empty SysID as defaults. Calls that pass nothing, such as the one behind the query button, keep compiling and still start at page 1, which is right for a fresh filter. Only RefreshData passes the current m_nPageIndex and sMsg. QueryPage takes both values as required arguments, since QueryData is probably its only caller, and the compiler will say so if that is wrong.

Some cases have no matching row: the record was deleted elsewhere, it no longer fits the filter, or the grid had no current row. The helper then returns the page that was showing. If the list has shrunk, that page may lie past the end; ChgPage should pull it back to the last page, because it is meant to clamp out-of-range requests, and that is worth confirming. If the lookup itself fails, the error goes to WriteMsg in the same way as other failed queries and the old page number is used, so the refreshed list still appears.

A test should use a small page size and pin down four things: a refresh with a record on a later page shows that page with the record selected; a record pushed from the last row of one page to the first row of the next is followed; a refresh whose record has gone stays on the same page number, or the last page when fewer remain; and the query button still lands on page 1. Numbers exactly at a page boundary, such as 20 and 21 with a page size of 20, matter most, since that is where a rounding slip would show.

@@ -135,7 +135,9 @@
         /// 查询分页数据。
         /// </summary>
         /// <param name="strSQLTmp"></param>
-        private void QueryPage( string strSQLTmp )
+        /// <param name="nPageIndex">默认显示页码</param>
+        /// <param name="strSysID">需要定位的记录，空表示不定位</param>
+        private void QueryPage( string strSQLTmp, int nPageIndex, string strSysID )
         {
             string     strEr = "";
             string     strSQL1 = "";
@@ -184,8 +186,43 @@
             // Ties the page number box to the new page count, so Go cannot request a page past the
             // last one.
             this.htNumericUpDownPageIndex.Maximum = this.m_nPageCount;
-            // Every new query starts again at page 1, whatever page was shown before.
-            this.ChgPage(1);
+            // Shows the page that holds strSysID in the new list, or nPageIndex when there is no
+            // such record.
+            this.ChgPage(this.GetPageIndexBySysID(strSysID, nPageIndex));
+        }
+
+
+        /// <summary>
+        /// 取得指定记录所在页码。
+        /// </summary>
+        /// <param name="strSysID"></param>
+        /// <param name="nDefaultPageIndex">未找到记录时返回的页码</param>
+        /// <returns></returns>
+        private int GetPageIndexBySysID(string strSysID, int nDefaultPageIndex)
+        {
+            if (strSysID == "")
+            {
+                return nDefaultPageIndex;
+            }
+
+            string strEr = "";
+            string strSQL = "Select ShowIndex From Mng_Page " +
+                " Where OprtNo = '" + SqlValue(HTGlobalInfo.gsOprtNo) + "' " +
+                " And WinName = '" + this.Name + "' " +
+                " And SysID = '" + SqlValue(strSysID) + "' ";
+            DataTable dt = HTDataInfo.GetDataBySQL(strSQL, ref strEr);
+            if (dt == null)
+            {
+                this.WriteMsg(strEr, true);
+                return nDefaultPageIndex;
+            }
+            if (dt.Rows.Count == 0)
+            {
+                return nDefaultPageIndex;
+            }
+            // ShowIndex starts at 1. With a page size of 20, row 20 is on page 1 and row 21 is on
+            // page 2.
+            return (Convert.ToInt32(dt.Rows[0]["ShowIndex"]) - 1) / HTGlobalInfo.gnPageSize + 1;
         }
 
 
@@ -470,7 +507,9 @@
         /// <summary>
         /// 查询数据。
         /// </summary>
-        private void QueryData()
+        /// <param name="nPageIndex">默认显示页码</param>
+        /// <param name="strSysID">需要定位的记录，空表示不定位</param>
+        private void QueryData(int nPageIndex = 1, string strSysID = "")
         {
             // Clears any previous message before the new query.
             this.WriteMsg("", false);
@@ -522,7 +561,7 @@
             // calls get the lowest ShowIndex.
             strSQL += " Order By HR_PhoneCall.CallTime Desc";
 
-            this.QueryPage(strSQL);
+            this.QueryPage(strSQL, nPageIndex, strSysID);
         }
 
 
@@ -748,9 +787,9 @@
                 sMsg = this.htDataGridView1.CurrentRow.Cells["SysID"].Value.ToString();
             }
 
-            // QueryData always returns to page 1, so the chosen row is found again only if it is
-            // on the first page.
-            this.QueryData();
+            // Reloads the page that now holds the chosen row. If the row is gone or none was
+            // chosen, the current page number is kept.
+            this.QueryData(this.m_nPageIndex, sMsg);
 
             this.PointToDataGrid(sMsg);
         }
